The storage list repeats itself in two spots. On the All tab, an item is checked against the bag and otherRecordItemList inside the tab filter, and then the same check runs again for every tab straight after it. The tab rules also sit inline in the loop that builds the cells. Separately, the unstorage reply and the item delete event each carry their own copy of the code that finds and destroys a cell. Please state each rule once, so that a later fix cannot miss a copy. What players see on every tab must stay exactly as it is.

The loop over allItems does two jobs before it builds a cell. It decides whether the item's type belongs under the selected tab, and it decides whether the item is held somewhere that keeps it out of storage. The first job is a switch on tabType, written as negative conditions that each end in continue. The second is a single condition on otherRecordItemList and mainItems that follows the switch.

The trouble is that the second job also appears inside the first. The case for StorageTabType.All tests exactly the same two Contains calls as the condition below the switch. An item that gets through the All case is therefore tested again immediately, with the same collections and the same key, and nothing in between can change the answer. The case has no effect of its own.

The comments make this harder to read than it needs to be. One says that the All tab filters only by where the item is held, and the other says that the exclusion applies to every tab. Both are true, but together they suggest that All has a special rule. Someone adding a third place where an item can be held could easily update one condition and wonder whether the other one matters.

The second repetition is in the two handlers. OnUnstorage and OnItemDelete both search itemList for a CommonItem whose data.itemKey equals a key, then destroy its gameObject if the search found something. The only real difference is where the key comes from: a field on the MPtItemUnstorage reply in one, and the unboxed param[0] in the other. The remark that only the GameObject goes while the entry stays in itemList sits above OnUnstorage alone, although it is just as true of OnItemDelete.

For the filter, I want a private method, MatchesTab, that takes an ItemType and answers whether it belongs under the current tab. Each case becomes a positive return. Hat, for example, is true for ITEM_TYPE_HAT_1, ITEM_TYPE_HAT_2 or ITEM_TYPE_HAT_3, which is the plain negation of the present chain of inequalities. That reads as a statement of what the tab holds, and the loop is left with one question about type and one about possession.

All needs no case in that method. The present switch has no default, so a tabType value that matches no case falls through and lets every type pass to the held check. Returning true by default keeps that, and All then behaves the same way, because its only condition is the one that still runs below. I say so in the method's summary, since a missing case for All would otherwise look like an oversight.

I considered a dictionary from tab to a set of item types. It would be compact, but it needs an explicit answer for tabs with no entry, and it adds a structure to maintain for six short rules. The switch is already the form this code uses, so moving it and turning the conditions round is the smaller step. I also considered keeping the check in the All case and dropping the one below, but that would let held items appear on all the other tabs, so the shared condition is the one that has to stay.

The held condition itself stays inline. After the change it occurs once, and it depends on mainItems, which the loop already has at hand. A separate method would need that collection passed in, and with a single use there is nothing to gain from it. I only adjust its comment to say that All is included, because this is now the sole place where that tab's exclusion happens.

Take two items on the All tab. The first is a ring whose key 42 is in mainItems. Today the All case hits continue and the ring gets no cell; with the new code MatchesTab returns true, the condition below finds 42 in mainItems, and the ring still gets no cell. The second is a weapon with key 7 that is in neither collection. Today it passes the same test twice and gets a cell; afterwards it passes it once and gets the same cell. On the Hat tab, that weapon is skipped in both versions, now because MatchesTab returns false.

For the handlers, I add DestroyCell, which takes the key as a ulong and holds the search and the destroy. OnItemDelete already has the key in a ulong local and hands it over. OnUnstorage passes pt.itemKey, which is probably a ulong too, since it is compared with the same data.itemKey that OnItemDelete compares with its ulong. The remark about the entry staying in itemList moves to DestroyCell, where it covers both callers, and OnUnstorage gets a summary of its own job.

I keep the null comparison on the found cell as it stands. Because entries stay in the list after their objects are destroyed, a second event for the same key can find an entry whose Unity object is already gone, and Unity's comparison treats such an object as null. With key 7 in the list, an unstorage reply for 7 destroys that cell and a delete event for 7 in a later frame does nothing, both before and after. A key that no cell carries makes Find return null and also does nothing. Removing the entry from itemList as well would be tempting, but that is a change of behaviour and other code may rely on the list, so I leave it alone.

There is one small shift in timing. OnUnstorage now reads pt.itemKey before the search starts, where today it is read inside the predicate for each entry. It would only matter if the handler were given something that is not an MPtItemUnstorage while the list is empty: today that passes silently, and it would then throw, as it already does with any entry present. The handler's cast shows what it expects, and the reply type is probably fixed by the message it is registered for, so I accept this rather than complicate the shared method.

Callers are unaffected. StorageWindow calls Init and SetItemType on this component, and neither signature changes; both new methods are private to the class. The one thing to check is that the ScrollView base class does not already have a member called MatchesTab or DestroyCell, which is unlikely, and the compiler would warn about hiding an accessible one.

A test should pin the visible result for each tab. With one free item of every listed type, each tab other than All should show only its own types, with all three hat types under Hat and all three cloth types under Cloth, and All should show everything. Putting one item's key in the bag and another's in otherRecordItemList should remove both from All and from their own tabs. For the handlers, an unstorage reply and a delete event should each destroy only the cell with the matching key, and an unknown key should leave every cell in place.

@@ -56,44 +56,11 @@
 
         foreach(var item in allItems)
         {
-            ItemType type = (ItemType)item.type;
-
-            switch(tabType)
-            {
-                // The All tab keeps every item type and filters only by where the item is held.
-                case StorageTabType.All:
-                    if (DataMgr.bagData.otherRecordItemList.Contains(item.itemKey) || mainItems.Contains(item.itemKey))
-                        continue;
-                    break;
-                case StorageTabType.Weapon:
-                    if (type != ItemType.ITEM_TYPE_WEAPON)
-                        continue;
-                    break;
-                case StorageTabType.Skill:
-                    if (type != ItemType.ITEM_TYPE_EXCLUSIVE)
-                        continue;
-                    break;
-                case StorageTabType.Hat:
-                    if (type != ItemType.ITEM_TYPE_HAT_1 && type != ItemType.ITEM_TYPE_HAT_2 && type != ItemType.ITEM_TYPE_HAT_3)
-                        continue;
-                    break;
-                case StorageTabType.Cloth:
-                    if (type != ItemType.ITEM_TYPE_CLOTH_1 && type != ItemType.ITEM_TYPE_CLOTH_2 && type != ItemType.ITEM_TYPE_CLOTH_3)
-                        continue;
-                    break;
-                case StorageTabType.Ring:
-                    if (type != ItemType.ITEM_TYPE_RING)
-                        continue;
-                    break;
-                case StorageTabType.Mantle:
-                    if (type != ItemType.ITEM_TYPE_MANTLE)
-                        continue;
-                    break;
+            if (!MatchesTab((ItemType)item.type))
+                continue;
                     
-            }
-
-            // This exclusion applies to every tab, so items in the bag or in otherRecordItemList
-            // never appear.
+            // This exclusion applies to every tab, All included, so items in the bag or in
+            // otherRecordItemList never appear.
             if (DataMgr.bagData.otherRecordItemList.Contains(item.itemKey) || mainItems.Contains(item.itemKey))
                 continue;
 
@@ -104,6 +71,31 @@
             commItem.onSingleClickCallback += OnItemSingleClick;
 
             itemList.Add(commItem);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item type belongs under the selected tab. All, like any tab without a case
+    /// here, accepts every type.
+    /// </summary>
+    bool MatchesTab(ItemType type)
+    {
+        switch(tabType)
+        {
+            case StorageTabType.Weapon:
+                return type == ItemType.ITEM_TYPE_WEAPON;
+            case StorageTabType.Skill:
+                return type == ItemType.ITEM_TYPE_EXCLUSIVE;
+            case StorageTabType.Hat:
+                return type == ItemType.ITEM_TYPE_HAT_1 || type == ItemType.ITEM_TYPE_HAT_2 || type == ItemType.ITEM_TYPE_HAT_3;
+            case StorageTabType.Cloth:
+                return type == ItemType.ITEM_TYPE_CLOTH_1 || type == ItemType.ITEM_TYPE_CLOTH_2 || type == ItemType.ITEM_TYPE_CLOTH_3;
+            case StorageTabType.Ring:
+                return type == ItemType.ITEM_TYPE_RING;
+            case StorageTabType.Mantle:
+                return type == ItemType.ITEM_TYPE_MANTLE;
+            default:
+                return true;
         }
     }
 
@@ -119,28 +111,11 @@
     }
 
     /// <summary>
-    /// Only the cell's GameObject is destroyed; its entry stays in itemList until OnGetItems builds
-    /// a new list.
+    /// Destroys the cell showing the given key, if there is one. Only the cell's GameObject is
+    /// destroyed; its entry stays in itemList until OnGetItems builds a new list.
     /// </summary>
-    void OnUnstorage(object p)
+    void DestroyCell(ulong itemKey)
     {
-        MPtItemUnstorage pt = p as MPtItemUnstorage;
-
-        var uiItem = itemList.Find((item)=> {
-            var commonItem = item as CommonItem;
-            return commonItem.data.itemKey == pt.itemKey;
-        });
-
-        if (uiItem != null)
-        {
-            Object.Destroy(uiItem.gameObject);
-        }
-    }
-
-    private void OnItemDelete(object[] param)
-    {
-        // param[0] must be a boxed ulong; unboxing any other type throws InvalidCastException.
-        ulong itemKey = (ulong)param[0];
         var uiItem = itemList.Find((item) => {
             var commonItem = item as CommonItem;
             return commonItem.data.itemKey == itemKey;
@@ -151,4 +126,21 @@
             Object.Destroy(uiItem.gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys the cell of the item named by the unstorage reply.
+    /// </summary>
+    void OnUnstorage(object p)
+    {
+        MPtItemUnstorage pt = p as MPtItemUnstorage;
+
+        DestroyCell(pt.itemKey);
+    }
+
+    private void OnItemDelete(object[] param)
+    {
+        // param[0] must be a boxed ulong; unboxing any other type throws InvalidCastException.
+        ulong itemKey = (ulong)param[0];
+        DestroyCell(itemKey);
+    }
 }
